Page numbers are plain ints, and nothing says which of them are cutting programs, which are calibration pages, and which are parameter or maintenance pages. Code that holds a page number and wants to know has to write out its own list, or guess from a number range, which goes wrong because the maintenance page sits between two calibration pages. Let callers ask for the group of any page number and get one clear answer. Numbers that belong to no such group, including unlisted ones and the current and empty pages, should be reported as such without an exception. Existing page numbers must stay as they are.

Page is a list of int constants and nothing more. The grouping is real, but it lives only in the names: several constants end in Program, several start with Calibrate, and Parameter and Maintenance stand on their own. Once a page number is held in a variable, the name is gone and only the int remains. Any code that wants to treat calibration pages differently from cutting programs then has to carry its own copy of the grouping. Callers do move these numbers around: the workflow service writes values to several calibration pages and also assigns a program page to its CurrentPage, so a held page number is a normal thing in this program.

The tempting shortcut is a range comparison, and these values defeat it. CalibrateSawbladeOverhang is 26 and CalibrateLiftingTable is 27, but CalibrateScoringUnit is 42, and Maintenance at 37 falls between them. The class summary already warns that the numbers jump and must not be treated as a dense range or used as array indexes. It does not say that the groups are interleaved too, nor does it offer anything to use in place of a range, so I want to fill both gaps together.

Taking the numbers themselves, a caller that tests for anything from CalibrateSawbladeOverhang up to CalibrateScoringUnit accepts 37 and so takes the maintenance page for a calibration page. A caller that stops at CalibrateLiftingTable avoids that but misses 42. With Page.GetKind, 37 gives PageKind.Maintenance, while 27 and 42 both give PageKind.Calibration. The number 7, which the summary implies is a hole because the values go from 6 to 8, gives PageKind.None.

I considered a pair of bool methods, one for programs and one for calibration. That leaves Parameter and Maintenance without an answer, and it hides the fact that a page belongs to one group at most. A single PageKind value expresses that directly and lets a caller switch on it. Turning Page itself into an enum would be the more thorough redesign, but callers pass these constants next to plain numbers into WriteValues, whose parameters are probably ints, so that change would reach far beyond this job. The constants therefore keep their type and values.

Inside GetKind I use a switch over the named constants and not a lookup table. The constants are compile-time values, so they are legal case labels, and the compiler rejects two labels with the same number, which guards against a page being put in two groups. There is also no static state to initialise. The cost is that a new constant has to be given a case by hand; if someone forgets, it falls through to None, which at least does not claim a wrong group.

The None answer needs care, because it covers three situations: Page.Current, Page.Empty, and any number that is not listed, negative ones included. Current is probably a stand-in for whichever page is active, so the number alone cannot reveal a group, and Empty has no group to report. I do not throw for unlisted numbers, since a page number may well come from the machine and a classification question should not fail on it. The consequence is that None does not prove a number is unknown, so the comments on both the method and the enum say what it includes.

PageKind sits in the same namespace as the other definitions, with None as zero so that a default value claims nothing. The file comment has to mention the page kinds, as it would otherwise describe only part of the contents, and the Page summary should point readers to GetKind. Existing callers are unaffected, because everything here is additional and no constant changes.

A test should pin every named constant to its expected kind, with Maintenance and CalibrateScoringUnit as the most telling pair, since a later simplification to a range would break exactly there. It should also check that Current, Empty, 7 and -1 all give None. A case for each constant matters more than a few samples, because a forgotten case label fails silently by returning None.

@@ -1,7 +1,7 @@
 /*
- * Fixed numbers for machine pages, one PVI error code, and the set of value types a PVI property
- * can have. Page holds int page numbers with gaps between them, and PviPropertyType attaches a
- * text Description to each type.
+ * Fixed numbers for machine pages, the kinds those pages fall into, one PVI error code, and the
+ * set of value types a PVI property can have. Page holds int page numbers with gaps between them
+ * and tells the kind of a number, and PviPropertyType attaches a text Description to each type.
  */
 using System;
 using Soldetia.PC7000.Driver;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Numbers jump, for example from 6 to 8 and from 9 to 16, so these values cannot be treated as
-    /// a dense range or used directly as array indexes.
+    /// a dense range or used directly as array indexes. The kinds of page are not ranges either:
+    /// Maintenance lies between two calibration pages. Use GetKind to tell the kinds apart.
     /// </summary>
     public static class Page
     {
@@ -30,11 +31,52 @@
         public const int CalibrateLiftingTable = 27;
         public const int Maintenance = 37;
         public const int CalibrateScoringUnit = 42;
+
+        /// <summary>
+        /// Tells the kind of a page number. Current, Empty and numbers not listed here give None.
+        /// </summary>
+        public static PageKind GetKind(int page)
+        {
+            switch (page)
+            {
+                case SingleCutProgram:
+                case StripeProgram:
+                case FormatProgram:
+                case RabbetProgram:
+                case MitercutProgram:
+                case WindowcutProgram:
+                case PlanProcessProgram:
+                    return PageKind.Program;
+                case Parameter:
+                    return PageKind.Parameter;
+                case CalibrateMaterialSlider:
+                case CalibrateSawbladeOverhang:
+                case CalibrateLiftingTable:
+                case CalibrateScoringUnit:
+                    return PageKind.Calibration;
+                case Maintenance:
+                    return PageKind.Maintenance;
+                default:
+                    return PageKind.None;
+            }
+        }
     }
 
     public static class PviErrors
     {
         public const int ConnectionNotAvailable = 4808;
+    }
+
+    /// <summary>
+    /// Kinds of machine page as told by Page.GetKind. None covers Current, Empty and unlisted numbers.
+    /// </summary>
+    public enum PageKind
+    {
+        None = 0,
+        Program = 1,
+        Parameter = 2,
+        Calibration = 3,
+        Maintenance = 4
     }
 
     /// <summary>
